Each border-style label in the editor has its German default written twice, and its long resource key doubles as the variable name, which makes the short class hard to read and easy to let drift. State each default once and make the labels readable, with displayed texts, order and localization unchanged.

Each label is spread over several spots. The field declaration carries the German text only as a trailing comment, the static constructor assigns the same text as a literal, and InitStaticStrings repeats the full field name as the resource key. Someone who changes "Einfach" in the constructor can easily leave the comment beside the field behind. The key-shaped field names also make the array in Initialize one very long line in which the order none, simple, 3D is hard to check.

I move the literals into the field declarations, where the comments already hold them, and give the fields short names: labelNone, labelSimple and label3D. The long keys then remain only as string arguments to ResXHelper.GetString, and they must stay character for character because the resources are looked up by them. Folding the labels into one static array would be shorter still, but Initialize builds a new array on each call without caller data, and sharing one instance could expose it to changes made elsewhere. I keep the fresh array.

Order matters here. C# runs static field initializers before the body of the static constructor, so the defaults are in place when InitStaticStrings passes the fields by ref. I keep the explicit static constructor, so the type is still initialized at the same point. The two comments that say where the defaults are assigned need to follow. The fields are private, so the registration of this class for BorderStyle in EditorCreator is unaffected.

If the lookup leaves its ref argument alone for the second key, the label is "Einfach" under the present code and under the new code. If it supplies "None" for the first key, both pass "None" as the first entry. A test should pin the three entries and their order when data is null, with and without localized texts, and that data given by the caller reaches the base class as is.

@@ -1,6 +1,6 @@
 /*
- * Supplies the three border-style choices as display labels to the enum editor base class. A
- * static constructor gives each label a German default and then looks up a localized text in the
+ * Supplies the three border-style choices as display labels to the enum editor base class. Each
+ * label starts with a German default and a static constructor then looks up a localized text in the
  * shared Editors resources, so the labels are ready once per process before any instance is
  * initialized. Initialize passes them on only when the caller supplies no data of its own.
  */
@@ -14,28 +14,25 @@
   /// </summary>
   public class EditorDescriptorBorderStyle : EditorDescriptorEnum
   {
-      private static string ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein; // "Kein"
-      private static string ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach; // "Einfach"
-      private static string ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt; // "3D-Effekt"
+      private static string labelNone = "Kein";
+      private static string labelSimple = "Einfach";
+      private static string label3D = "3D-Effekt";
 
       /// <summary>
-      /// The literals are assigned before the resource lookup, so each field keeps a usable label
+      /// The field initializers run before the resource lookup, so each field keeps a usable label
       /// if ResXHelper.GetString leaves its ref argument unchanged.
       /// </summary>
       static EditorDescriptorBorderStyle()
       {
-          ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein = "Kein";
-          ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach = "Einfach";
-          ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt = "3D-Effekt";
           InitStaticStrings();
       }
 
       private static void InitStaticStrings()
       {
           System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Sydefen.Resources.Sydefen.Shared.Editors", Sydefen.Resources.ResUtil.GetAssembly());
-          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein", ref ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein);
-          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach", ref ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach);
-          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt", ref ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt);
+          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein", ref labelNone);
+          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach", ref labelSimple);
+          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt", ref label3D);
       }
 
       protected override void Initialize(System.Type AType, object value, object data)
@@ -44,7 +41,7 @@
           {
               // The base class receives the labels in this fixed order: none, simple, 3D.
               // Caller-supplied data replaces the whole list.
-              data = new string[] {ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_0_kein,ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_1_einfach,ELT_EditorDescriptors_EditorDescriptorBorderStyle_412_2_3deffekt};
+              data = new string[] {labelNone, labelSimple, label3D};
           }
 
           base.Initialize(AType, value, data);
